When a paused song is resumed, play continues in the very frame of the resume input. The player has no time to get their hands back into position or find the notes again, so a pause often costs the next few notes.

Resuming should instead keep the game paused for about a second and a half after the input and then continue on its own. Pressing the same input again during that wait should call it off and leave the game paused. The inputs themselves, the rule against pausing in the lead-in, and the chart timing after a pause should stay as they are.

In the Pause handling, the resume input leads straight to PhaseUnPause. With autoButton set that input is Space; without it, one menu button is pressed while the other is held. Nothing stands between the key press and the call, so the chart starts moving again while the player's fingers are still on the pause keys. That hurts most without autoButton, where the resume input takes two buttons that are probably not the ones used for the notes.

The wait belongs in the Pause case itself. That case already runs every frame of a pause and adds Time.deltaTime to fadeTimer, which its comment describes as the amount subtracted in the clock formulas. If the game simply stays in Pause a little longer, the extra time is accounted for without touching any timing formula. Calling PhaseUnPause at once and holding the notes back afterwards would be worse: the audio is probably resumed in there, and I would then have to keep the song and the chart together by hand.

A coroutine would also work, and the goal handling in the Play case already starts one. But it would need its own cancellation, and it would run beside a phase switch that already gives me a per-frame hook. A single float, resumeWaitTimer, is enough. Above zero it means a resume is pending, and at zero or below it means none is. The input sets it to RESUME_WAIT_SEC, later frames count it down, and the frame that brings it to zero or below calls PhaseUnPause, followed by the same fadeTimer addition that follows the call today.

Take a pause where fadeTimer stands at 3 and, to keep the numbers simple, frames last 0.5 seconds. Today, pressing Space calls PhaseUnPause in that frame and fadeTimer ends it at 3.5. With the wait, the press sets the timer to 1.5 and fadeTimer also reaches 3.5, but the game stays paused. The next frames take the timer to 1.0, 0.5 and 0, and the last of them resumes with fadeTimer at 5. The extra 1.5 seconds land in fadeTimer, so the chart should pick up where it stopped.

A second press during the wait needs a defined meaning. Restarting the wait would be possible, but a player who presses again most likely wants to stay paused, so it cancels. If the timer is at 1.0 when Space is pressed again, it goes to 0 and nothing resumes; a further press begins a full 1.5 seconds. The press and the countdown are exclusive branches, so the frame that takes the input never also counts down or resumes.

The length is not arbitrary. Holding both menu buttons for more than one second also leaves for the select scene, and the resume input begins with exactly those two buttons down. A wait of one second would end at about the same moment as that hold and could restart the song just before leaving. At 1.5 seconds, a held pair leaves first. The Play case also sets the timer to zero every frame, so if something else ends a pause midway, no leftover wait can resume the next one.

The pause and resume inputs are the same two conditions written out twice, and the new branch needs the press as one yes or no answer. I move them into one private method, IsPausePushed, which both cases ask. The currentJusticeSec > 0f check stays in the Play case, because it limits pausing only and says nothing about resuming.

A test should pin down that a press in Pause does not change the phase at once, that play continues once 1.5 seconds have been counted, that a second press keeps the pause, and that currentJusticeSec is continuous across the whole stop. Both settings of autoButton deserve a run. The wait has no on-screen cue of its own, which I accept for now. It also relies on Time.deltaTime advancing during a pause, which the existing fadeTimer addition already depends on.

@@ -5,6 +5,12 @@
 
 public partial class GameCtrl : MonoBehaviour
 {
+	// Seconds between the resume input and play. This is longer than the one-second hold that leaves
+	// for the select scene, so holding both menu buttons leaves without resuming first.
+	private const float RESUME_WAIT_SEC = 1.5f;
+	// Time left until a pending resume; zero or below means that none is pending.
+	private float resumeWaitTimer;
+
 	/// <summary>
 	/// Per-frame driver. Input and play time are updated first, then the pre-start phases, then the
 	/// shared timing values (computed only in Play), then the Play or Pause handling. After that
@@ -97,14 +103,11 @@
 		switch (phase) {
 			case GamePhase.Play:
 				{
-					if (autoButton) {
-						// Pausing is refused while currentJusticeSec is at or below zero, that is,
-						// during the lead-in. Without autoButton it needs one menu button held
-						// while the other is pressed.
-						if (currentJusticeSec > 0f && Input.GetKeyDown(KeyCode.Space)) {
-							PhasePause();
-						}
-					} else if (currentJusticeSec > 0f && ((InputCtrl.holdMenu1 && InputCtrl.pushMenu2) || (InputCtrl.holdMenu2 && InputCtrl.pushMenu1))) {
+					// No resume is pending during play, so every pause starts without one.
+					resumeWaitTimer = 0f;
+					// Pausing is refused while currentJusticeSec is at or below zero, that is,
+					// during the lead-in.
+					if (currentJusticeSec > 0f && IsPausePushed()) {
 						PhasePause();
 					}
 					SetFieldTransform();
@@ -167,12 +170,15 @@
 				}
 			case GamePhase.Pause:
 				{
-					if (autoButton) {
-						if (Input.GetKeyDown(KeyCode.Space)) {
+					// The input starts a short wait before play continues. A second press during
+					// the wait cancels it, and the game stays paused.
+					if (IsPausePushed()) {
+						resumeWaitTimer = resumeWaitTimer > 0f ? 0f : RESUME_WAIT_SEC;
+					} else if (resumeWaitTimer > 0f) {
+						resumeWaitTimer -= Time.deltaTime;
+						if (resumeWaitTimer <= 0f) {
 							PhaseUnPause();
 						}
-					} else if ((InputCtrl.holdMenu1 && InputCtrl.pushMenu2) || (InputCtrl.holdMenu2 && InputCtrl.pushMenu1)) {
-						PhaseUnPause();
 					}
 					// The time spent paused builds up here. Because this value is subtracted in
 					// the clock formulas, the chart does not advance during a pause.
@@ -231,6 +237,18 @@
 			ValidateMouseMode(true);
 		}
 		backgroundCtrl.ManualUpdate();
+	}
+
+	/// <summary>
+	/// True in the frame of the pause or resume input. With autoButton set that is Space; otherwise
+	/// it is one menu button pressed while the other is held.
+	/// </summary>
+	private bool IsPausePushed()
+	{
+		if (autoButton) {
+			return Input.GetKeyDown(KeyCode.Space);
+		}
+		return (InputCtrl.holdMenu1 && InputCtrl.pushMenu2) || (InputCtrl.holdMenu2 && InputCtrl.pushMenu1);
 	}
 
 	/// <summary>
